The PNG tests of the image panel all use a strip that is one colour from top to bottom, and they look at a single pixel in the last of its five states. A load, save, drop or reload that mixed up the states, repeated one of them or lost one would still pass. The tests should tell the five states apart and check each of them after a load, after a save, after a drop and after a file changes on disk. They should also cover a second image loaded over the first, and a disk change that touches only one state.

The weakness sits in the test data. FiveStatePng clears the whole 20×100 bitmap with one colour, and its own comment says that any pixel therefore identifies the source file. That is true, but it is also all the strip can tell. The panel treats the picture as five state images, and nothing in the picture distinguishes one state from another.

The assertions have the same limit. The saved file, the reloaded image and the dropped image are each checked with GetPixel(5, 90), which lies in the fifth 20-pixel square. Even with a better picture, that pixel would only speak for the last state.

Take a save that writes the first state five times. With the present red strip, the file is red everywhere, GetPixel(5, 90) gives Color.Red.ToArgb(), and the test passes. With a strip of red, lime, blue, yellow and fuchsia, the same faulty save gives red at every sampled point. The expected list has lime in second place, so the comparison fails there. A reversed order fails at the first state for the same reason.

So I need two things together: a strip with a different colour in each state, and a reader that samples all of them. I let FiveStatePng take the colours as an array and fill one square per colour from top to bottom. The file name joins the colour names, so the property the old comment cared about remains: different strips can share the "in" folder without overwriting each other.

For reading, StateColors samples column 5 in the middle row of each square. For a 100-pixel strip the rows are 10, 30, 50, 70 and 90, so the point used today is still among them and no existing check is weakened. The middle of a square is also the safest place, because it keeps away from the borders between colours.

I take the number of squares from the bitmap's height instead of fixing it at five. If a picture comes back with only 80 rows, the list has four entries and the comparison fails as a plain mismatch. With a fixed five, GetPixel would be asked for row 90 and throw, which says less about what went wrong. It also matters while waiting for the watcher, because the element may still hold its earlier picture then, and I should not assume that picture's height.

I considered reading the colours from vm.StateImages, since that collection is already counted in the load test. The lines at hand only use its Count, though, and the element image and the saved file are what the tests already inspect as bitmaps. Staying with those keeps the checks on the results that matter to a skin, and the count assertion stays beside them.

Two fixed strips are enough. firstStrip and secondStrip share no colour, so when one replaces the other, every state has to change. That gives a direct case for loading one PNG over another: load the first, load the second, look at the element, save, and look at the file. If any state of the first picture were kept, its colour would differ from the expected one at that position.

The reload tests need more thought because they wait. The present loop runs until pixel (5, 90) is blue, with at least ten rounds and at most two hundred, and also as long as IsLoadingFiles is true. I keep those bounds exactly and move them into WaitForReload, which takes the condition to wait for. The PNG tests pass a comparison of all states, and the SVG test passes HasSvgImage.

The SVG test comes along for a practical reason. Its comment says that the same bounds as above apply, and that would point at nothing once the loop above it is gone. Leaving a second copy of the loop there would also let the two sets of bounds drift apart. Its condition and its assertions are the same as before.

The case that gains most is a file that changes in a single state. I load and save the first strip, then overwrite the saved file with a copy whose middle state is black. Row 90 is fuchsia before and after, so a wait and an assertion on that pixel would be satisfied by the old picture and prove nothing about the reload. Comparing all five states, the sample at row 50 must go from blue to black while the other four stay as they were.

For the existing reload test I keep its starting point: the element's own image is saved first and then overwritten. Only the replacement picture changes, from a blue strip to secondStrip. The condition is first evaluated after the ten initial rounds, as now, because the checks in the loop short-circuit in the same order.

The drop test gets the first strip and also saves afterwards. A drop probably ends in the same loading code as LoadImageFromFile, but that still has to be checked, and the test should not depend on it. Checking the saved file as well makes sure that a dropped picture reaches the project's folder with its states in order, not only the screen.

Reading a saved file needs care, since a Bitmap opened from a path holds the file until it is disposed. AssertSavedStates opens it in a using block and compares inside it, and StateColors returns a finished array, so nothing touches the bitmap later. Colours are compared through ToArgb throughout, as the present lines do, because a named Color and the one GetPixel returns are not equal as Color values even when they look the same.

@@ -2,9 +2,10 @@
  * Tests the image panel of a skin tab through the view model that ImageViewModel returns, for the
  * element named "Button". It also covers the `form` that hosts the panel's ImageView. Images come
  * from generated PNG and SVG files under `location`: they are loaded, dropped, copied, removed,
- * saved, or rewritten on disk for the file watcher to reload. FiveStatePng writes a single-colour
- * 20×100 strip that loads as five state images, so checking pixel (5,90) shows which file's colour
- * the element now has. The last two tests use the SVG primitive workshop, whose loading task must
+ * saved, or rewritten on disk for the file watcher to reload. FiveStatePng writes a 20×100 strip
+ * that loads as five state images, each in its own colour, so reading one pixel per state shows
+ * which file the element now has and whether its states are complete and in order.
+ * The last two tests use the SVG primitive workshop, whose loading task must
  * be started before its lists fill.
  */
 using System.Drawing;
@@ -27,26 +28,53 @@
 namespace SkinEditor.Tests {
 	// The image panel of a skin tab, driven through the view models MainForm joins.
 	public class ImagePanelTests : ImagePanelTest {
+		// A state is a 20×20 square; the states of a strip stand one below the other.
+		const int StateSize = 20;
+
+		// The strips share no colour, so replacing one with the other changes every state.
+		static readonly Color[] firstStrip = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Fuchsia };
+		static readonly Color[] secondStrip = { Color.Navy, Color.Orange, Color.Teal, Color.Maroon, Color.Purple };
+
 		/// <summary>
-		/// The file is named after the colour, for example "Red.png", so several colours can share
-		/// one folder.
+		/// Writes one state per colour, from top to bottom. The file is named after the colours, for
+		/// example "Red-Lime-Blue-Yellow-Fuchsia.png", so several strips can share one folder.
 		/// </summary>
-		static string FiveStatePng(string folder, Color color) {
+		static string FiveStatePng(string folder, Color[] states) {
 			Directory.CreateDirectory(folder);
-			string path = Path.Combine(folder, color.Name + ".png");
-			using(var bitmap = new Bitmap(20, 100)) {
-				// The whole strip is one colour, so any pixel identifies the source file.
-				using(var g = Graphics.FromImage(bitmap)) g.Clear(color);
+			string path = Path.Combine(folder, string.Join("-", states.Select(c => c.Name)) + ".png");
+			using(var bitmap = new Bitmap(StateSize, StateSize * states.Length)) {
+				using(var g = Graphics.FromImage(bitmap)) {
+					for(int i = 0; i < states.Length; i++)
+						using(var brush = new SolidBrush(states[i])) g.FillRectangle(brush, 0, i * StateSize, StateSize, StateSize);
+				}
 				bitmap.Save(path, ImageFormat.Png);
 			}
 			return path;
 		}
 
+		// Reads the middle row of each state. An image of another height gives a list of another length.
+		static int[] StateColors(Bitmap bitmap) {
+			return Enumerable.Range(0, bitmap.Height / StateSize).Select(i => bitmap.GetPixel(5, i * StateSize + StateSize / 2).ToArgb()).ToArray();
+		}
+
+		static bool HasStates(Color[] states, Bitmap bitmap) {
+			return StateColors(bitmap).SequenceEqual(states.Select(c => c.ToArgb()));
+		}
+
+		static void AssertStates(Color[] expected, Bitmap actual) {
+			Assert.Equal(expected.Select(c => c.ToArgb()), StateColors(actual));
+		}
+
+		static void AssertSavedStates(Color[] expected, string file) {
+			using(var saved = new Bitmap(file)) AssertStates(expected, saved);
+		}
+
 		[Fact]
 		public void ALoadedFiveStatePngIsTheElementImageAndItsFileAfterSave() {
 			var vm = ImageViewModel();
 			Assert.Equal("Button", vm.Element.ElementName);
-			vm.LoadImageFromFile(FiveStatePng(Path.Combine(location, "in"), Color.Red));
+			vm.LoadImageFromFile(FiveStatePng(Path.Combine(location, "in"), firstStrip));
+			AssertStates(firstStrip, (Bitmap)vm.Element.Image.Image);
 			// A 20×100 strip gives five state images, and the count string reports 5.
 			Assert.Equal(5, vm.StateImages.Count);
 			Assert.Equal("5 IMAGE(S)", vm.ImageAndGlyphCountString);
@@ -56,7 +84,19 @@
 			// location.
 			string file = SkinElementImageViewModel.GetImageFileNameBySkinElement(vm.Element, vm.GetParentViewModel<SkinItemViewModel>(), 0);
 			Assert.StartsWith(location, file);
-			using(var saved = new Bitmap(file)) Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(5, 90).ToArgb());
+			AssertSavedStates(firstStrip, file);
+		}
+
+		[Fact]
+		public void ASecondPngReplacesEveryStateOfTheFirst() {
+			var vm = ImageViewModel();
+			var item = vm.GetParentViewModel<SkinItemViewModel>();
+			vm.LoadImageFromFile(FiveStatePng(Path.Combine(location, "in"), firstStrip));
+			vm.LoadImageFromFile(FiveStatePng(Path.Combine(location, "in"), secondStrip));
+			Assert.Equal(5, vm.StateImages.Count);
+			AssertStates(secondStrip, (Bitmap)vm.Element.Image.Image);
+			item.Save();
+			AssertSavedStates(secondStrip, SkinElementImageViewModel.GetImageFileNameBySkinElement(vm.Element, item, 0));
 		}
 
 		[Fact]
@@ -83,20 +123,39 @@
 			Assert.False(File.Exists(file));
 		}
 
-		[Fact]
-		public void AFileChangedOnDiskIsReloadedByTheWatcher() {
-			var vm = ImageViewModel();
-			var item = vm.GetParentViewModel<SkinItemViewModel>();
-			item.Save();
-			string file = SkinElementImageViewModel.GetImageFileNameBySkinElement(vm.Element, item, 0);
-			// The saved file is overwritten in place with blue.
-			File.Copy(FiveStatePng(Path.Combine(location, "in"), Color.Blue), file, true);
-			// Waits for the image and for the end of the project's reload, which the program marks on a timer after the watcher's last event.
-			for(int i = 0; i < 200 && (i < 10 || item.ProjectModel.IsLoadingFiles || ((Bitmap)vm.Element.Image.Image).GetPixel(5, 90).ToArgb() != Color.Blue.ToArgb()); i++) {
+		// Waits for the image and for the end of the project's reload, which the program marks on a timer after the watcher's last event.
+		static void WaitForReload(SkinItemViewModel item, System.Func<bool> imageArrived) {
+			for(int i = 0; i < 200 && (i < 10 || item.ProjectModel.IsLoadingFiles || !imageArrived()); i++) {
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(50);
 			}
-			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)vm.Element.Image.Image).GetPixel(5, 90).ToArgb());
+		}
+
+		[Fact]
+		public void AFileChangedOnDiskIsReloadedByTheWatcher() {
+			var vm = ImageViewModel();
+			var item = vm.GetParentViewModel<SkinItemViewModel>();
+			item.Save();
+			string file = SkinElementImageViewModel.GetImageFileNameBySkinElement(vm.Element, item, 0);
+			// The saved file is overwritten in place with another strip.
+			File.Copy(FiveStatePng(Path.Combine(location, "in"), secondStrip), file, true);
+			WaitForReload(item, () => HasStates(secondStrip, (Bitmap)vm.Element.Image.Image));
+			AssertStates(secondStrip, (Bitmap)vm.Element.Image.Image);
+		}
+
+		[Fact]
+		public void AFileChangedInOneStateOnDiskIsReloadedByTheWatcher() {
+			var vm = ImageViewModel();
+			var item = vm.GetParentViewModel<SkinItemViewModel>();
+			vm.LoadImageFromFile(FiveStatePng(Path.Combine(location, "in"), firstStrip));
+			item.Save();
+			string file = SkinElementImageViewModel.GetImageFileNameBySkinElement(vm.Element, item, 0);
+			// Only the middle state differs from the saved file; the other four must survive the reload.
+			var changed = firstStrip.ToArray();
+			changed[2] = Color.Black;
+			File.Copy(FiveStatePng(Path.Combine(location, "in"), changed), file, true);
+			WaitForReload(item, () => HasStates(changed, (Bitmap)vm.Element.Image.Image));
+			AssertStates(changed, (Bitmap)vm.Element.Image.Image);
 		}
 
 		[Fact]
@@ -107,12 +166,8 @@
 			string png = SkinElementImageViewModel.GetImageFileNameBySkinElement(vm.Element, item, 0);
 			// An SVG named after the element with no "[index]", as an external editor may save it.
 			File.WriteAllText(Path.Combine(Path.GetDirectoryName(png), "button.svg"), "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 32 32\" width=\"32\" height=\"32\"><rect x=\"2\" y=\"2\" width=\"28\" height=\"28\" fill=\"#3399FF\" /></svg>");
-			// The same bounds as above apply; the loop ends once the element holds an SVG and
-			// loading has finished.
-			for(int i = 0; i < 200 && (i < 10 || item.ProjectModel.IsLoadingFiles || !vm.Element.Image.HasSvgImage); i++) {
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(50);
-			}
+			// The wait ends once the element holds an SVG and loading has finished.
+			WaitForReload(item, () => vm.Element.Image.HasSvgImage);
 			Assert.True(vm.Element.Image.HasSvgImage);
 			// UpdateFileCounter is back to 0 once the reload has ended.
 			Assert.Equal(0, item.ProjectModel.UpdateFileCounter);
@@ -140,12 +195,16 @@
 			var vm = ImageViewModel();
 			var imageView = ProgramSetup.Find<SkinEditor.Modules.ImageView>(form);
 			var data = new DataObject();
-			data.SetFileDropList(new System.Collections.Specialized.StringCollection { FiveStatePng(Path.Combine(location, "in"), Color.Yellow) });
+			data.SetFileDropList(new System.Collections.Specialized.StringCollection { FiveStatePng(Path.Combine(location, "in"), firstStrip) });
 			// OnDragDrop is protected, so it is invoked through reflection; the drop carries a
 			// Copy effect at 10,10 with no keys held.
 			var onDragDrop = typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			onDragDrop.Invoke(imageView, new object[] { new DragEventArgs(data, 0, 10, 10, DragDropEffects.Copy, DragDropEffects.Copy) });
-			Assert.Equal(Color.Yellow.ToArgb(), ((Bitmap)vm.Element.Image.Image).GetPixel(5, 90).ToArgb());
+			AssertStates(firstStrip, (Bitmap)vm.Element.Image.Image);
+			// The dropped image also reaches the project's folder with its states in order.
+			var item = vm.GetParentViewModel<SkinItemViewModel>();
+			item.Save();
+			AssertSavedStates(firstStrip, SkinElementImageViewModel.GetImageFileNameBySkinElement(vm.Element, item, 0));
 		}
 
 		[Fact]
